The block-deal grid can show rows from a request the user has already replaced. Every request path clears the grid and starts a new call, but all results go through one completion handler, which appends whatever arrives. If an earlier request finishes after a newer one has started, its rows are mixed into the newer result. An old failure can also pop up an error and re-enable View while the current request is still running. Showing a symbol from a watch does not disable View either. The grid should only ever show the latest request's result.

Today each way of asking for block deals works the same way. LoadInitialData, ViewBlockDeal and AddWatchSymbol each set fgcBlockDeal.Rows back to 1 and call wss.getBlockDealAsync. Every completion goes to wss_getBlockDealCompleted, the one handler subscribed in the constructor. That handler never checks which call it is answering. It bumps count, stores e.Result in blockDealObj, appends a row per record and sets btnView.Enabled back to true. Clearing the grid when a request starts only helps if the previous request has already finished.

Here is a concrete case. LoadInitialData sends a request for NSE with empty dates and symbol. Call it request 1. Before it returns, AddWatchSymbol is called for INFY, which is request 2. Suppose request 2 answers first with 3 records and request 1 answers later with 50. Under the present lines the grid is cleared twice. It then receives 3 rows and later 50 more, so it holds 53 rows from two unrelated queries. View is also re-enabled by the first completion while the other call is still pending. If request 1 had failed instead, the user would get the message45 box and an enabled View button for a request they no longer care about.

AddWatchSymbol makes this worse. It never disables btnView, so the Enter-key guards that check btnView.Enabled do not stop a second request while a watch request is running. It also clears the grid after the call has started. That works only because the completion is probably raised later on the UI thread. It is not a clear ordering.

The handler needs to know which request a result belongs to. The generated proxy accepts a userState object on getBlockDealAsync and hands it back as e.UserState on the completion args, which derive from AsyncCompletedEventArgs. I will keep an int field, requestId, that goes up by one for every request. The new number is passed as the user state. At the top of the handler, any completion whose UserState is not an int equal to requestId is dropped before it touches count, the grid, the error box or btnView. The number also keeps the state object unique per pending call, which such proxies probably expect when more than one call is outstanding.

I considered cancelling the older call, or counting outstanding requests and drawing only when the count reaches zero. A counter cannot tell which reply is which when replies arrive out of order: the stale reply can be the one that brings the count to zero. The token gives a direct answer and the handler needs only one comparison. The completion is marshalled to the UI thread, so the field is probably only ever touched on one thread and needs no locking.

So the three request paths do not each repeat the clear, disable and call steps, I will add one private method, RequestBlockDeal. It takes exchange, from, to and symbol in the order the service already uses. It increments requestId, sets fgcBlockDeal.Rows to 1, disables btnView and calls getBlockDealAsync with the number. LoadInitialData keeps its null-exchange check and its true/false return, then calls the method with three empty strings. ViewBlockDeal still builds the same exchange, symbol and yyyy-MM-dd dates. It simply no longer clears and disables by hand at the top, and it calls the method at the end. The grid is now cleared a few statements later than before, but nothing in between reads the grid, so the user sees no difference.

AddWatchSymbol with a real symbol still sets cmbExchange.Text and cmbAddSymbol.Text first, then goes through the method. This means View is now disabled during a watch request, which callers will notice. That is intended, because the keyboard guards rely on it. With an empty symbol, the documented behaviour is kept: nothing is requested but the grid is still cleared. That path also bumps requestId, so a request still pending cannot later refill the grid the caller just emptied. Because that pending completion will now be dropped and will not re-enable View, this path sets btnView.Enabled to true itself. A null a_SelSymbol still does nothing at all, as before.

The count field seeds the date pickers from the first result. I will increment it only after the stale check, so it now counts completions whose result is actually shown. In the example above, request 2's 3 rows would seed the pickers if they arrive first and request 1 is dropped. That matches what the user is looking at, rather than a result that never appears. The field's comment needs a small rewording to say this.

With the change, the example plays out as follows. Request 1 carries number 1 and request 2 carries number 2, so requestId is 2. Request 2's completion matches, the grid gets its 3 rows, count becomes 1 and View is enabled. Request 1's completion carries 1, fails the check and returns at once. The grid keeps 3 rows, and no error box or focus change happens even if request 1 failed. If the replies arrive in the opposite order, request 1's 50 rows are dropped first and request 2's 3 rows are then shown. The result is the same either way.

The comments need mending in a few places. The file header says every path clears the grid and calls getBlockDealAsync and that the handler appends rows. It should now mention the request number and the dropping of stale results. The comment in AddWatchSymbol about the grid being cleared after the request starts no longer applies and goes away. The error-path comment in the handler remains true for current requests.

There are some edge cases. A completion with a null or non-int UserState can only come from a call made without a number, and every call in this class will now pass one, so rejecting it is safe. requestId could in principle overflow, but that would take billions of requests in one form. The IsDisposed check inside the loop, the catch block and the AutoSizeRows and date-seeding logic stay exactly as they are for accepted results.

A test should start two requests and complete the older one last, then check that the grid holds only the newer rows and that View stays disabled until the newer one completes. It should also check that an error from a superseded request shows no message. AddWatchSymbol with an empty symbol should leave the header row only, even after a pending request completes. Finally, count should seed the pickers from the first result actually displayed.

@@ -2,7 +2,8 @@
  * Shows block-deal records for a cash-market exchange in a grid, fetched asynchronously from a
  * summary web service. The constructor fills the exchange list and subscribes one completion
  * handler, and every request path (LoadInitialData, ViewBlockDeal, AddWatchSymbol) clears the grid
- * to its header row and calls getBlockDealAsync. The shared handler then appends one row per
+ * to its header row, disables View and calls getBlockDealAsync tagged with a fresh request number.
+ * The shared handler drops any result whose number is not the latest, then appends one row per
  * returned record and re-enables the View button. Changing the exchange reloads the symbol list,
  * and Enter in the symbol box or on the form starts a filtered request.
  */
@@ -23,9 +24,15 @@
         /// </summary>
         public WebRefSummary.blockDeal[] blockDealObj;
         /// <summary>
-        /// Counts completed requests, so the date pickers are seeded only from the first result.
+        /// Counts completed requests whose result is shown, so the date pickers are seeded only
+        /// from the first displayed result.
         /// </summary>
         int count;
+        /// <summary>
+        /// Number of the latest request; a completion carrying any other number belongs to a
+        /// request that has been replaced, and its result is dropped.
+        /// </summary>
+        int requestId;
         SaveAndRestore3 saveandrestre;
         public BlockDealForm()
         {
@@ -80,6 +87,10 @@
         {
             try
             {
+                // A result from a request that a newer one has replaced is dropped, leaving the
+                // grid, the error message and the View button to the newer request.
+                if (!(e.UserState is int) || (int)e.UserState != requestId)
+                    return;
                 count = count + 1;
                 DateTime d = DateTime.Today;
                 // On a service error the grid keeps only whatever rows it already held, and View
@@ -143,10 +154,20 @@
         {
             if (cmbExchange.SelectedItem == null)
                 return false;
+            RequestBlockDeal(cmbExchange.SelectedItem.ToString(), "", "", "");
+            return true;
+        }
+        /// <summary>
+        /// Clears the grid to its header row, disables View until the result arrives and starts a
+        /// request tagged with a new number, so results of earlier requests still pending are
+        /// ignored by the completion handler.
+        /// </summary>
+        private void RequestBlockDeal(string exch, string fromDate, string toDate, string symbol)
+        {
+            requestId = requestId + 1;
             fgcBlockDeal.Rows = 1;
             btnView.Enabled = false;
-            wss.getBlockDealAsync(cmbExchange.SelectedItem.ToString(), "", "", "");
-            return true;
+            wss.getBlockDealAsync(exch, fromDate, toDate, symbol, requestId);
         }
         private void LoadSymbol()
         {
@@ -173,8 +194,6 @@
         {
             if (cmbExchange.SelectedItem == null)
                 return;
-            btnView.Enabled = false;
-            fgcBlockDeal.Rows = 1;
             string exch,symbol, fromDate, toDate;
             exch = cmbExchange.SelectedItem.ToString();
             // An empty symbol means all symbols: used when nothing is selected, "ALL" is chosen or
@@ -186,7 +205,7 @@
             DateTime dt = dateTimePickerFrom.Value;
             fromDate = dt.ToString("yyyy-MM-dd");
             toDate = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
-            wss.getBlockDealAsync(exch,fromDate,toDate,symbol);
+            RequestBlockDeal(exch,fromDate,toDate,symbol);
         }
 
         private void BlockDealForm_Load(object sender, EventArgs e)
@@ -305,11 +324,17 @@
                 {
                     cmbExchange.Text = a_SelSymbol.strExchange;
                     cmbAddSymbol.Text = a_SelSymbol.strSymbol;
-                    wss.getBlockDealAsync(a_SelSymbol.strExchange, "", "", a_SelSymbol.strSymbol);
-                }
-              // Runs right after the request starts and before its completion handler, so the rows
-              // added later are not cleared.
-              this.fgcBlockDeal.Rows = 1;
+                    RequestBlockDeal(a_SelSymbol.strExchange, "", "", a_SelSymbol.strSymbol);
+                }
+                else
+                {
+                    // Nothing is requested, but the grid is still cleared; a request still pending
+                    // is made stale so its rows do not reappear, and View is enabled again since
+                    // that request's completion will no longer do it.
+                    requestId = requestId + 1;
+                    this.fgcBlockDeal.Rows = 1;
+                    btnView.Enabled = true;
+                }
             }
         }
 
